The item bar popup only reflects the slot's state at the moment it opens. If the slot changes while the popup is open, the popup keeps showing the old state. A booster that gets activated still shows the activation question and Yes/No, and a blocked slot that frees up still shows the blocked text. Only the running-to-done change is handled. Opening a popup on an already finished slot shows Yes, No and Ok together. Showing the popup again also starts an extra timer loop. The popup should follow every state change while open, show a finished booster with only the Ok button, and run a single update loop.

Today `updateVisuals` does two jobs in one pass. It fills the parts that never change, the item name, description and thumbnail. It then switches elements on or off for `available`, `running` or `blocked`, based on `m_itemBarSlot.eCurrentState` read at that moment. After that it starts `updateSlot`. That coroutine only acts on two states. In `running` it writes the remaining time, and in `done` it swaps the timer for the finished message and stops. In any other state the `else` branch sets `bUpdate = false`, so the loop ends after one more frame.

The trouble is that the state-dependent visuals are worked out once and never again. Suppose the popup opens on an `available` slot and the slot switches to `running`, which is probably what happens once the booster is activated. The coroutine has already stopped, so the question label, its "label_booster_question_activate" text and the Yes/No buttons stay. No timer appears. A `blocked` slot that probably becomes `available` when the other booster finishes has the same problem: it keeps the "label_booster_item_running" text and only Ok. The one transition that does work, `running` to `done`, works only because the coroutine has a hand-written branch for it.

A second gap is the `done` state when the popup opens. `updateVisuals` has no branch for it, so per its own comment everything stays visible: active sprite, time label, question, Yes, No and Ok. The coroutine then hides the time and active sprite and writes the finished text, but Yes, No and Ok all stay on screen. When the same slot goes from `running` to `done` while the popup is open, only Ok remains, because the `running` branch already hid Yes and No. The two paths end in different layouts for the same state.

The third gap is the one the comment already admits. Every call to `updateVisuals` starts a new coroutine, and nothing stops the earlier ones. If the popup is shown again for a running slot, two loops write the same label every frame. If it is shown for a different slot, the older loop keeps reading whatever `m_itemBarSlot` now points to.

My plan is to split the state part out of `updateVisuals` into its own method, `applyState`. It resets every element to visible and then applies the branch for the given state, keeping the existing "show all, then hide" pattern and its comment. It also stores the state it drew in a field, `m_eShownState`. `updateVisuals` keeps the static part, calls `applyState` with the current state, and starts the coroutine. The coroutine reads the slot's state each frame. When the state differs from `m_eShownState`, it calls `applyState` again. The popup then redraws itself through the same code path it uses on opening, instead of keeping a second, partial copy of the state logic inside the loop.

`applyState` gets a `done` branch that matches what the running-to-done path already shows. It sets the finished text on the question label, hides the active sprite and the time label, and hides Yes and No so only Ok remains. Since the coroutine now reaches `done` through `applyState`, it no longer needs its own copy of those four lines. When it sees `done` it just ends, because a finished slot does not change again. Opening on `done` and watching a slot reach `done` now give the same layout.

One alternative the code suggests is to keep the loop as it is and add more hand-written transition branches, such as available-to-running or blocked-to-available. That would spread the layout rules over two methods that must then be kept in step. The `done` inconsistency shows how easily that goes wrong. Another option is to keep re-running the whole `updateVisuals` each frame. That would reassign localized texts and sprites every frame and start a coroutine each time. Comparing against the stored state redraws only when something actually changed.

For the single loop I avoid `StopCoroutine`. Which overloads exist depends on the engine version this project targets, and that still has to be checked. Instead `updateVisuals` increments a run counter, `m_iUpdateSlotRun`, and passes the new value to `updateSlot`. Each loop runs only while its value still equals the counter. An older loop sees the mismatch at its next resume and falls out of the `while`, so at most one loop touches the labels after the current frame. `StartCoroutine` runs the first iteration synchronously up to its first `yield`, so the time label for a running slot is filled right away, as before.

The loop's end condition changes. It used to stop after one frame for every state but `running`. Now it keeps watching in `available`, `running` and `blocked` as well, since those are the states that can still change. It ends on `done`, or when a newer run replaces it. Coroutines stop when their GameObject is deactivated, which is probably what happens when the popup closes. A reopen also retires the old loop through the counter. While the popup is open the cost per frame is one state read and one comparison. The `if (m_itemBarSlot)` check stays as it is, so a missing slot still just waits a frame. A state value outside the four handled ones falls through `applyState` with everything visible, as the comment says, and the loop keeps watching it.

Two worked examples. First, the popup opens on an `available` slot, and a little later the slot becomes `running` with `tsTimeRemaining` at 4 minutes 9 seconds. Under the present lines the coroutine has already exited, so the popup still asks the activation question with Yes and No and shows no time. Under the new lines the next frame sees `running` differ from `m_eShownState`. It hides the question, Yes and No, shows the active sprite, the time label and Ok, and writes "04:09". Second, the popup opens on a slot that is already `done`. Today it ends with the finished text plus Yes, No and Ok. With the change it shows the finished text and only Ok, and the loop ends on its first pass.

`showPopupSendBarrel` keeps its signature and still calls `updateVisuals`, so the menu handler and the item bar slot code that switch to `MenuPopupItemBar` are unaffected. The time format with minutes and seconds only, and its comment, stay untouched. Tests should cover these cases: available to running and blocked to available while open; opening on `done` leaves only Ok active; and calling `showPopupSendBarrel` twice leaves a single loop writing the time label. That last one can be checked by seeing that the first loop exits once the counter has moved on.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Popup for one item bar slot. It asks to activate an available booster, or shows the time left
-/// and the state of a running or blocked one.
+/// and the state of a running or blocked one. While open it follows every state change of the slot.
 /// </summary>
 public class MenuPopupItemBar : MenuPopup 
 {
@@ -20,6 +20,11 @@
     public GameObject m_gobjYes;
     public GameObject m_gobjNo;
     public GameObject m_gobjOk;
+
+    // State the popup currently shows, compared each frame with the slot's state.
+    private ItemBarSlot.State m_eShownState;
+    // Increased for every update coroutine started; only the newest one keeps running.
+    private int m_iUpdateSlotRun;
 
     public void showPopupSendBarrel(MenuHandler.State _eNextState, MenuTransition _eMenuTransition, MenuBase _parentMenu, ItemBarSlot _itemBarSlot, string _strMessage = "", Action _actionOnNo = null, Action _actionOnYes = null)
     {
@@ -46,6 +51,20 @@
         m_uiLabelItemDescription.text = Localization.instance.Get(shopItem.m_strDescription);
         m_uiSpriteItem.spriteName = shopItem.m_strThumbnail;
         m_uiSpriteItem.color = shopItem.m_colorThumbnailStandard;
+
+        applyState(m_itemBarSlot.eCurrentState);
+
+        // Only the newest update coroutine keeps running; older ones end at their next step.
+        m_iUpdateSlotRun++;
+        StartCoroutine(updateSlot(m_iUpdateSlotRun));
+    }
+
+    /// <summary>
+    /// Shows or hides the elements that depend on the slot state and remembers the state shown.
+    /// </summary>
+    void applyState(ItemBarSlot.State _eState)
+    {
+        m_eShownState = _eState;
         m_uiSpriteActive.gameObject.SetActive(true);
         m_uiLabelTime.gameObject.SetActive(true);
         m_uiLabelQuestion.gameObject.SetActive(true);
@@ -55,20 +74,20 @@
         m_gobjNo.SetActive(true);
         m_gobjOk.SetActive(true);
 
-        if (m_itemBarSlot.eCurrentState == ItemBarSlot.State.available)
+        if (_eState == ItemBarSlot.State.available)
         {
             m_uiSpriteActive.gameObject.SetActive(false);
             m_uiLabelTime.gameObject.SetActive(false);
             m_uiLabelQuestion.text = Localization.instance.Get("label_booster_question_activate");
             m_gobjOk.SetActive(false);
         }
-        else if (m_itemBarSlot.eCurrentState == ItemBarSlot.State.running)
+        else if (_eState == ItemBarSlot.State.running)
         {
             m_uiLabelQuestion.gameObject.SetActive(false);
             m_gobjYes.SetActive(false);
             m_gobjNo.SetActive(false);
         }
-        else if (m_itemBarSlot.eCurrentState == ItemBarSlot.State.blocked)
+        else if (_eState == ItemBarSlot.State.blocked)
         {
             m_uiLabelQuestion.text = Localization.instance.Get("label_booster_item_running");
             m_uiSpriteActive.gameObject.SetActive(false);
@@ -76,38 +95,42 @@
             m_gobjNo.SetActive(false);
             m_gobjYes.SetActive(false);
         }
-
-        // Each call starts another update coroutine, so repeated calls run several coroutines at
-        // once.
-        StartCoroutine(updateSlot());
+        else if (_eState == ItemBarSlot.State.done)
+        {
+            // A finished booster shows the finished message with the Ok button only.
+            m_uiLabelQuestion.text = Localization.instance.Get("label_booster_item_finished");
+            m_uiSpriteActive.gameObject.SetActive(false);
+            m_uiLabelTime.gameObject.SetActive(false);
+            m_gobjNo.SetActive(false);
+            m_gobjYes.SetActive(false);
+        }
     }
     
-    private IEnumerator updateSlot()
+    private IEnumerator updateSlot(int _iRun)
     {
-        bool bUpdate = true;
-        while (bUpdate)
+        // The loop runs while it is the newest one and follows every state change of the slot, so
+        // the popup stays correct while it is open.
+        while (_iRun == m_iUpdateSlotRun)
         {
             if (m_itemBarSlot)
             {
-                if (m_itemBarSlot.eCurrentState == ItemBarSlot.State.running)
+                ItemBarSlot.State eState = m_itemBarSlot.eCurrentState;
+                if (eState != m_eShownState)
+                {
+                    // The slot changed while the popup is open, e.g. the booster was activated or
+                    // has run out.
+                    applyState(eState);
+                }
+
+                if (eState == ItemBarSlot.State.running)
                 {
                     // Only minutes and seconds are shown, e.g. 1 h 5 min 30 s shows as "05:30".
                     m_uiLabelTime.text = m_itemBarSlot.tsTimeRemaining.Minutes.ToString("00") + ":" + m_itemBarSlot.tsTimeRemaining.Seconds.ToString("00");
                 }
-                else if (m_itemBarSlot.eCurrentState == ItemBarSlot.State.done)
+                else if (eState == ItemBarSlot.State.done)
                 {
-                    // Once the slot is done, the timer is replaced by the finished message and the
-                    // loop ends.
-                    m_uiLabelTime.gameObject.SetActive(false);
-                    m_uiLabelQuestion.gameObject.SetActive(true);
-                    m_uiLabelQuestion.text = Localization.instance.Get("label_booster_item_finished");
-                    m_uiSpriteActive.gameObject.SetActive(false);
-                    bUpdate = false;
-                }
-                else
-                {
-                    // Any state other than running or done ends the loop after one more frame.
-                    bUpdate = false;
+                    // A finished slot does not change any more, so the loop ends.
+                    yield break;
                 }
             }
             yield return null;
